When the player opens a level from this screen and then comes back, the grid does not return to the level they just played. In the furthest pack it jumps to the current level, and in earlier packs it jumps to the end. Replaying an old level means scrolling back to it every time. Returning to a pack should show the last level picked there, and a designer should be able to turn this off.

OnLoad picks scrollPos from progress alone. If the selected pack is player.TopMainLevel, it uses TopSubLevel - 1. Otherwise it uses the pack's levelCount, which is one past the last index. InitGridView scrolls to that value and CacheThumbnails clamps it to choose its pre-fetch window. OnLoad never reads which cell was clicked, so this screen ignores that choice. The play screen goes back to SubLevelScreen with a back transition, and the player lands far from the level they just left.

Example: pack 2 has 20 levels, the player's top pack is 4, and they click level 3. On return scrollPos is 20, so the grid shows the end and the thumbnail window covers indices 11 to 19. Example in the top pack: TopSubLevel is 15 and the player replays level 2. scrollPos is 14, nowhere near level 2. With the new behaviour the first case gives scrollPos 2 and a thumbnail window of indices 2 to 10. The second case gives scrollPos 1.

player.SelectedSubLevel already holds the clicked level, because OnGridItemClick stores item.itemIndex + 1. That value is not enough by itself, because it says nothing about which pack it belongs to. Coming in fresh from MainLevelScreen into another pack, a stale sub-level would send the grid somewhere arbitrary. So OnGridItemClick also needs to record player.SelectedMainLevel in a private field. OnLoad then uses SelectedSubLevel only when that field equals the pack being loaded. The field starts at 0, and packs are one-based, so the very first load never matches. The screen object is probably reused between visits, since OnInit runs once and OnUnload detaches the click listener so it can be attached again. An instance field is therefore enough, and nothing needs to be written to saved player data. A serialized bool, on by default, lets a designer keep the old progress-based position.

This override is applied after the existing branch, so the default rule stays as it is and the last pick wins in both the top pack and earlier packs. The value is clamped with Mathf.Clamp to 0 through subLevelCount - 1. The play screen may move SelectedSubLevel forward past the end of the pack, and the clamp keeps that case in range. A zero-level pack cannot match, because no cell could have been clicked there. CacheThumbnails needs no change because it already clamps the window start. The comment in OnLoad that explains scrollPos has to be reworded to mention the new case.

A test should pin three things. With no earlier click, scrollPos keeps today's values. After clicking sub-level 3 in pack 2 and reloading pack 2, scrollPos is 2. After clicking in pack 2 and then loading pack 3, pack 3 still gets its default position. A fourth check: with the option turned off, behaviour matches today in every case.

@@ -45,6 +45,16 @@
     /// is still pending.
     /// </summary>
     private bool thumbnailsCached = false;
+    /// <summary>
+    /// When set, reopening the pack the player last picked a level from scrolls back to that
+    /// level instead of the progress-based position.
+    /// </summary>
+    [SerializeField] private bool m_ScrollToLastSelected = true;
+    /// <summary>
+    /// Pack (one-based, like SelectedMainLevel) of the last clicked cell; 0 until a cell is
+    /// clicked.
+    /// </summary>
+    private int lastSelectedMainLevel = 0;
    
 
     private LevelMgr levelMgr
@@ -93,9 +103,9 @@
             level.FromJson(levelMgr.GetLevelInfo("levels", levelNumber));
             levelsInfo[i] = level;
         }
-        // In the player's furthest pack, scroll to the current sub-level (TopSubLevel 5 gives
-        // index 4); in any other pack use the level count, which CacheThumbnails clamps into
-        // range.
+        // By default, in the player's furthest pack, scroll to the current sub-level (TopSubLevel
+        // 5 gives index 4); in any other pack use the level count, which CacheThumbnails clamps
+        // into range. Coming back to the pack a level was last picked from overrides this below.
         if (mainLevel == player.TopMainLevel)
         {
             scrollPos = player.TopSubLevel - 1;
@@ -103,6 +113,13 @@
         else
         {
 			scrollPos = levelMgr.packs[mainLevel - 1].levelCount;
+        }
+
+        // Return to the level last picked in this pack (sub-level 3 gives index 2), clamped into
+        // the pack in case the selection has moved past its end.
+        if (m_ScrollToLastSelected && lastSelectedMainLevel == mainLevel)
+        {
+            scrollPos = Mathf.Clamp(player.SelectedSubLevel - 1, 0, subLevelCount - 1);
         }
        
         // Runs once thumbnails are ready; with the enter animation on, the grid is hidden and
@@ -313,6 +330,8 @@
         AY_AudioMgr.PlaySound("OnButtonClick");
         // Grid items are indexed from 0 while sub-levels start at 1.
         GameApp.player.SelectedSubLevel = item.itemIndex + 1;
+        // Remembers which pack the pick belongs to, so OnLoad only scrolls back to it there.
+        lastSelectedMainLevel = player.SelectedMainLevel;
 
         GameApp.Mode = GameMode.Normal;
         viewManager.GotoScreen("PlayGroundScreen", GetEffectParam("PlayGroundScreen", viewName, SCREEN_FORWARD));
